In the family-status popup, tapping "I'd rather not say" leaves options such as "Single" or "Parent" ticked, so the answer contradicts itself. Tapping should never leave the refusal ticked together with a real status; the most recently tapped choice should win.

ItemTapped looks up the tapped row in listFamily and sets its IsChecked to true, and it touches no other option. That suits statuses that can be combined, such as "Attached" and "Parent". "I'd rather not say" is a refusal to answer, though, and it is added to listFamily as an ordinary Model. If someone taps "Single" and then "I'd rather not say", both end up ticked, and any code that reads the ticks has no way to tell which one was meant.

I want the refusal to exclude everything else while the real statuses remain freely combinable. Turning the whole list into a single choice would be simpler, but it would forbid reasonable answers such as "Attached" with "Parent". I keep the refusal's Model in a field, declineOption, and add that same object to listFamily in first position. The handler can then compare objects, without depending on a row number or a second copy of the text. The option's text and its place in the list do not change, and the constructor still takes no arguments, which is how both the profile and preference pages create the popup.

With "Single" and "Parent" ticked, a tap on "I'd rather not say" today gives three ticks; with the new handler only the refusal remains. With only the refusal ticked, a tap on "Single" today gives two ticks; afterwards only "Single" is ticked. Tapping "Attached" and then "Parent" still gives both. A test should pin down these three sequences.

If an earlier answer already combines the refusal with a status, the next tap on any row resolves it, but I do not rewrite such an answer before the user taps. The cleared ticks should disappear on screen as long as Model raises change notifications for IsChecked, which it probably does because the existing tap already relies on setting that property. If the row template also has a checkbox bound directly to IsChecked, toggling it would bypass this handler, so that still has to be checked.

@@ -22,6 +22,8 @@
     {
         public Model _selection;
         private List<Model> listFamily = new List<Model>();
+        // The refusal to answer, which ItemTapped keeps from being ticked together with a status.
+        private readonly Model declineOption = new Model { Text = "I'd rather not say" };
 
         public PopUpPageFamily()
         {
@@ -33,7 +35,7 @@
             {
                 listView.HorizontalOptions = LayoutOptions.Center;
             }
-            listFamily.Add(new Model { Text = "I'd rather not say" });
+            listFamily.Add(declineOption);
             listFamily.Add(new Model { Text = "Single" });
             listFamily.Add(new Model { Text = "Attached" });
             listFamily.Add(new Model { Text = "In an open relationship" });
@@ -62,7 +64,18 @@
             if (e.SelectedItem == null) return;
             // The row index is used directly on listFamily, which relies on the ListView showing
             // listFamily in its original order.
-            listFamily.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            var tapped = listFamily.ElementAt(e.SelectedItemIndex);
+            // Declining to answer contradicts every status, so ticking it clears the others, and
+            // ticking a status clears it. Statuses can still be combined with each other.
+            if (tapped == declineOption)
+            {
+                listFamily.Where(m => m != declineOption).ToList().ForEach(w => w.IsChecked = false);
+            }
+            else
+            {
+                declineOption.IsChecked = false;
+            }
+            tapped.IsChecked = true;
         }
 
         private async void Button_ClickedFamily(object sender, EventArgs e)
